When the shared vet list is refreshed from the relay, the post only learns that something changed. Nobody at the desk can tell which vets another post added, edited or removed, or which local vets were dropped when the migration was declined. The same gap exists after the post pushes its own edits and the relay's list also contains changes made elsewhere. The result of a sync or a push should say which vets were added, modified and removed compared with the post's list. It should also offer a short French summary the tray can show as is.

Today `Apply` is the single point where a list received from the relay replaces `s.Vets`. It compares the old and new lists item by item in order and folds everything into one boolean, `changed`. It also counts a version-only change as a change. `Sync` ORs that boolean into `res.Changed`. `ApplyChanges` ignores the return value and forces `res.Changed = true`. So a caller of either method gets a yes/no flag, an error message and, for the migration case, `LocalOnly`, and nothing else. The tray starts `VetList.Sync` in the background and can only say "the list was updated", if it says anything. For a list that other posts in the clinic edit, that is thin: a vet disappearing from the default selection without explanation is exactly the kind of surprise a notification should explain.

The information is already at hand inside `Apply`. Just before the assignment `s.Vets = r.Vets`, the variable `before` holds the post's list, with a null `s.Vets` mapped to an empty list, and `r.Vets` holds the incoming list. The file even has the comparison I need: the public `Diff` splits two lists into upserts and removed ordinals, matching by `Ordinal` and using `Same` to detect edits. I want to reuse it rather than write a second comparison that could drift from the one used when pushing changes.

`Diff` gives upserts without saying whether each one is new or an edit. I split them with a set of the ordinals present in `before`. An upsert whose ordinal is already known is a modification; otherwise it is an addition. Removals come back as ordinals, so I map each one back to the first vet in `before` with that ordinal. That way the UI can show a name rather than a bare number. `Diff` already applies `Distinct` to removed ordinals, so a duplicated ordinal in the old list is reported once. `First` cannot fail, because every removed ordinal was taken from `before`. A null ordinal is fine throughout: `HashSet<string>` accepts null, and `v.Ordinal == o` compares nulls correctly.

The results go on `VetSyncResult` as three new lists, `Added`, `Updated` and `Removed`. Like `LocalOnly`, they are initialised empty, so no caller ever has to test for null. I add a `Summary()` method that returns null when all three are empty and otherwise a French sentence naming the vets per category. Each vet is labelled by first and last name with the ordinal in brackets, falling back to the ordinal alone, or "?", when there is no name. This keeps display text in one place instead of in each caller. No existing field, default or text changes, so the current reads of `sync.LocalOnly`, `.Error` and `.Changed` behave exactly as before.

To pass the result into `Apply`, I add an optional parameter, `VetSyncResult res = null`, and call a small private `Describe` helper only when it is supplied. I do not have `Apply` return a richer object. That would force me to touch the boolean logic, whose behaviour (order-sensitive comparison, version change counted as a change) the callers rely on. The boolean stays computed exactly as it is. The details are a separate, additive channel.

In `Sync`, the call becomes `Apply(s, reply, res)`. This covers two cases. One is the ordinary refresh of a shared post. The other is the first sync of a post whose local vets are all on the relay, where `VetsShared` is switched on and `Apply` runs on the same `res`. When `reply.Unchanged` is set, or when the migration check finds local-only vets and returns early, `Apply` is never reached and the three lists stay empty. That is right: in the second case `LocalOnly` already carries the information. I document this next to the new fields.

`ResolveMigration` needs no new code. When the user refuses to share, it switches `VetsShared` on and calls `Sync`, which now fills `Removed` with the local vets that the relay list replaces. That is the most useful case of all, because those vets vanish from the post. When the user shares, it goes through `ApplyChanges`. I only extend its doc comment so that whoever builds the migration screen knows `Removed` is where the dropped vets appear.

`ApplyChanges` is subtler. Both callers run `Diff` against a remote snapshot and pass the settings whose `Vets` already hold the edited list. Comparing `s.Vets` with the list the relay ends up with therefore does not echo the user's own edits back. It reports only what differs from what the user asked for, which in practice means changes another post made in between. In the legacy path, `last.Vets` is `projected`: the relay's current list minus removals plus upserts. The comparison then surfaces the relay vets this post did not have. I pass `res` to `Apply` there too and note these semantics both in the method's doc comment and at the call. The early exit when there is nothing to send returns before any comparison, so the lists stay empty. On an exception, `Apply` is never called, so `Error` is set and the lists stay empty too.

Take an example. The post holds 11111 Jean Martin (email a@x) and 22222 Claire Petit. The relay answers with 11111 Jean Martin (email b@x), 33333 Paul Roux and a new version. Today `Sync` returns `Changed = true` and nothing else. With the change, `Diff` yields upserts {11111, 33333} and removals {22222}. Since 11111 is known, `Updated` = [Jean Martin], `Added` = [Paul Roux] and `Removed` = [Claire Petit]. `Summary()` gives "Liste des vétérinaires : ajout : Paul Roux (33333) ; modification : Jean Martin (11111) ; retrait : Claire Petit (22222)."

A second case is a reply with the same vets in the same order but only a new version string. `changed` is still true, as today, because `s.VetsVersion != r.Version`. `Diff` finds nothing, so all three lists are empty and `Summary()` returns null. The caller can then keep saving settings without bothering the user. A reorder behaves similarly. `changed` is true because the positional comparison differs, but matching by ordinal finds no difference, so there is nothing to report. That is the behaviour I want, since order is not something a user would care to be notified about.

I considered reporting changes with the positional comparison `Apply` already uses. It would flag every vet after an insertion as modified, which is useless for display. Matching by ordinal is the identity the relay itself uses, since `RemoveVet` takes an ordinal and upserts replace by ordinal. I also considered leaving `ApplyChanges` alone. But then a push that silently pulls in another post's deletion would still be unexplained, and that is one of the cases where the post's list changes most unexpectedly.

Duplicates in the incoming list deserve a thought. If the relay ever returned two entries with the same new ordinal, both would be upserts and both would appear in `Added`. That mirrors what `s.Vets` will then contain, so I leave it. If `after` contained a vet whose ordinal is duplicated in `before` with differing data, `Diff` compares against the first match, as it does everywhere else.

Tests should pin down three things. First, a `Sync` against a relay whose list differs by one addition, one edit and one removal fills the three lists with those vets, and `Summary()` names them. Second, an unchanged reply or a version-only change leaves the lists empty and `Summary()` null. Third, `ResolveMigration` with `share` false reports the local-only vets in `Removed`. An `ApplyChanges` test where another post added a vet between the snapshot and the push should find that vet in `Added`, while the pushed vet itself does not appear. The existing assertions on `Error` and `Changed` must keep passing unchanged.

@@ -10,6 +10,35 @@
         public string Error;
         /// <summary>Vétérinaires du poste absents de la liste de la clinique (migration v1.2).</summary>
         public List<Vet> LocalOnly = new List<Vet>();
+
+        // The three lists below compare the post's list before the call with the list kept from
+        // the relay, matching vets by Ordinal. They stay empty when the relay reports no change,
+        // when the migration screen is still pending (see LocalOnly) or when an error occurred.
+
+        /// <summary>Vétérinaires apparus dans la liste du poste.</summary>
+        public List<Vet> Added = new List<Vet>();
+        /// <summary>Vétérinaires déjà connus du poste dont le nom ou l'adresse a changé.</summary>
+        public List<Vet> Updated = new List<Vet>();
+        /// <summary>Vétérinaires retirés de la liste du poste.</summary>
+        public List<Vet> Removed = new List<Vet>();
+
+        /// <summary>Résumé des changements à afficher ; null s'il n'y a rien à signaler.</summary>
+        public string Summary()
+        {
+            if (Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0) return null;
+            var parts = new List<string>();
+            if (Added.Count > 0) parts.Add("ajout : " + string.Join(", ", Added.Select(Label)));
+            if (Updated.Count > 0) parts.Add("modification : " + string.Join(", ", Updated.Select(Label)));
+            if (Removed.Count > 0) parts.Add("retrait : " + string.Join(", ", Removed.Select(Label)));
+            return "Liste des vétérinaires : " + string.Join(" ; ", parts) + ".";
+        }
+
+        private static string Label(Vet v)
+        {
+            var name = ((v.FirstName ?? "") + " " + (v.LastName ?? "")).Trim();
+            if (name.Length == 0) return v.Ordinal ?? "?";
+            return name + " (" + v.Ordinal + ")";
+        }
     }
 
     /// <summary>
@@ -26,8 +55,11 @@
                && (a.LastName ?? "") == (b.LastName ?? "")
                && string.Equals(a.Email ?? "", b.Email ?? "", System.StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>Recopie la liste reçue ; true = les réglages locaux sont à enregistrer.</summary>
-        private static bool Apply(AppSettings s, VetSync r)
+        /// <summary>
+        /// Recopie la liste reçue ; true = les réglages locaux sont à enregistrer.
+        /// Si <paramref name="res"/> est fourni, les vétérinaires ajoutés, modifiés ou retirés y sont notés.
+        /// </summary>
+        private static bool Apply(AppSettings s, VetSync r, VetSyncResult res = null)
         {
             // Returns false and leaves the settings untouched when the reply is null, marked
             // unchanged, or has no list.
@@ -38,12 +70,27 @@
             bool changed = before.Count != r.Vets.Count
                            || before.Where((v, i) => !Same(v, r.Vets[i])).Any()
                            || s.VetsVersion != r.Version;
+            // Details are taken before the list is replaced; a version-only change or a reorder
+            // still counts as changed but leaves them empty.
+            if (res != null) Describe(before, r.Vets, res);
             s.Vets = r.Vets;
             s.VetsVersion = r.Version;
             // Called after the list is replaced, because the default vet may no longer be in the
             // new list.
             s.FixDefault();
             return changed;
+        }
+
+        /// <summary>Détail des écarts entre la liste du poste et celle reçue du relais.</summary>
+        private static void Describe(List<Vet> before, List<Vet> after, VetSyncResult res)
+        {
+            // Same matching as Diff (by Ordinal); an upsert on a known ordinal is an edit.
+            Diff(before, after, out var upserts, out var removals);
+            var known = new HashSet<string>(before.Select(v => v.Ordinal));
+            res.Added = upserts.Where(v => !known.Contains(v.Ordinal)).ToList();
+            res.Updated = upserts.Where(v => known.Contains(v.Ordinal)).ToList();
+            // Removed ordinals all come from "before", so First always finds one.
+            res.Removed = removals.Select(o => before.First(v => v.Ordinal == o)).ToList();
         }
 
         /// <summary>
@@ -73,7 +120,7 @@
                         s.VetsShared = true;
                         res.Changed = true;
                     }
-                    res.Changed |= Apply(s, reply);
+                    res.Changed |= Apply(s, reply, res);
                     if (res.Changed) Log.Write("Liste commune des vétérinaires : " + s.Vets.Count + " (version " + (s.VetsVersion ?? "-") + ")");
                 }
             }
@@ -85,12 +132,15 @@
             return res;
         }
 
-        /// <summary>Réponse à l'écran de migration des vétérinaires locaux.</summary>
+        /// <summary>
+        /// Réponse à l'écran de migration des vétérinaires locaux. En cas de refus, les
+        /// vétérinaires du poste écartés par la liste du relais figurent dans Removed.
+        /// </summary>
         public static async Task<VetSyncResult> ResolveMigration(Connection c, AppSettings s, List<Vet> localOnly, bool share)
         {
             // Sharing pushes the local-only vets as upserts with no removals.
             if (share) return await ApplyChanges(c, s, localOnly, new List<string>());
-            // Refus : la liste du relais remplace la liste locale.
+            // Refus : la liste du relais remplace la liste locale (le détail est rempli par Sync).
             s.VetsShared = true;
             var r = await Sync(c, s);
             // Forced to true because VetsShared was switched on even if the list itself did not
@@ -114,6 +164,8 @@
         /// <summary>
         /// Applique les modifications à la liste commune. Contrôle de version
         /// optimiste ; sur un relais sans version, envoi de la liste entière.
+        /// Added, Updated et Removed comparent la liste du poste (déjà modifiée) à celle
+        /// obtenue du relais : ils signalent ce qu'un autre poste a changé entre-temps.
         /// </summary>
         public static async Task<VetSyncResult> ApplyChanges(Connection c, AppSettings s,
                                                              List<Vet> upserts, List<string> removals)
@@ -148,7 +200,8 @@
                         foreach (var u in upserts) last = await Retry(api, () => api.AddVet(u));
                     }
                     s.VetsShared = true;
-                    Apply(s, last);
+                    // s.Vets already holds the post's edits, so only changes made elsewhere show up.
+                    Apply(s, last, res);
                     res.Changed = true;
                     Log.Write("Liste commune des vétérinaires modifiée : +" + upserts.Count + " / -" + removals.Count + " → " + s.Vets.Count);
                 }
